Once the pre-call readiness check starts, it cannot be stopped. The test button is greyed out until the latency, jitter, speed and device checks all finish, and the page always passes a token that can never be cancelled. On a slow or dropping connection the user has to wait with no way out before joining a call.

Clicking the button again while the check is running should cancel it. The page should say the check was cancelled and leave the previous results untouched. The button should then return to its normal label.

Today `BtnCallTest_Click` sets `_callBusy` and disables `BtnCallTest`. It then awaits `DreamSuite.RunCallReadiness(CancellationToken.None)` on the thread pool. The comment there says it plainly: the test cannot be cancelled once it starts, and the disabled button is the only guard. `RunCallReadiness` already takes a `CancellationToken`, so the background routine probably checks it between its stages. The page just never hands it a token that can fire. The missing piece is a cancellable token and a way for the user to trigger it.

This file can only use controls that already exist, so I reuse the test button itself. While a run is in progress the button stays enabled and reads "Cancel Test" (a new `suite.call.cancel` string with that fallback). A second click cancels the run. The other way would be a separate cancel control, but that needs markup changes and would put two buttons side by side that are never both useful.

I keep a `CancellationTokenSource` in a private field and create it when a run starts. I capture its `Token` in a local so the lambda passed to `Task.Run` does not read the field later. The `_callBusy` early return becomes a branch. If a run is active and cancellation has not already been requested, the branch calls `Cancel()`, disables the button so repeated clicks do nothing, and sets the summary to "Cancelling call readiness test...". It always returns, so a second run can never start alongside the first.

It is unclear how promptly `RunCallReadiness` notices the token. It might finish a throughput stage and return a full result after the user has already cancelled. I don't want that late result to fill the chips after the user asked to stop. Calling `token.ThrowIfCancellationRequested()` right after the await turns that case into the cancelled path as well. A new `catch (OperationCanceledException)` sets the summary to "Call readiness test cancelled.". It must come before the existing `catch (Exception ex)`, because C# rejects a specific catch placed after a general one. It also catches `TaskCanceledException`, which derives from it. The chips are only made visible on the success path, so a cancelled run leaves `CallChips` and its texts exactly as they were. I extend that comment to mention cancellation.

The `finally` block now disposes the source, clears the field and resets `_callBusy`. It also puts the button label back to the run text and re-enables the button. Because the field is nulled there, a click that arrives after completion goes down the normal start path and never touches a disposed source.

One more place has to change. `Activate` calls `ApplyLanguage` every time the page is shown, and `ApplyLanguage` sets `BtnCallTest.Content` to "Test Call Readiness" unconditionally. If the user leaves the page during a run and comes back, the button would read as a start button while its click would actually cancel. So `ApplyLanguage` now picks the label from `_callBusy`. The doc comment on the busy flags says a second click during a scan or test returns at once. That is no longer true for the test, so I reword it.

Two examples. Under the present lines, a click starts the check, the button is disabled, and a second click has no effect; after the run the chips show, say, "Latency: 24 ms" for an average of 23.6. Under the new lines, a click starts the check and the button reads "Cancel Test". A second click cancels the run and shows "Cancelling call readiness test...". When the background work returns, the summary becomes "Call readiness test cancelled." and the chips keep their earlier values, or stay hidden if no run had succeeded yet. The button then reads "Test Call Readiness" again and is enabled. A run that is never interrupted ends exactly as it does today.

A test should check that a second click during a run leads to the cancelled summary and leaves the chip texts unchanged. It should also check that a late, complete result after cancellation is discarded, and that a third click while cancellation is pending does nothing. After completion, `_callBusy` should be false and the button label restored. The apps scan keeps its existing behaviour.

@@ -30,10 +30,12 @@
         private bool _loadedOnce;
         /// <summary>
         /// Set on the UI thread before the first await and cleared in finally, so a second click
-        /// during a scan or test returns at once.
+        /// during a scan returns at once; a second click during a call test cancels it instead.
         /// </summary>
         private bool _appsBusy;
         private bool _callBusy;
+        /// <summary>Cancels the running call test on a second click; null when no test runs.</summary>
+        private CancellationTokenSource _callCts;
 
         /// <summary>Invoked so the shell can check the self-updater.</summary>
         public Action TriggerSelfUpdate;
@@ -66,7 +68,9 @@
             AppsHeading.Text = Strings.T("suite.apps.title", "My DREAM Apps");
             BtnRefreshApps.Content = Strings.T("suite.apps.refresh", "Refresh");
             CallHeading.Text = Strings.T("suite.call.title", "Pre-Call Speed, Mic & Camera Check");
-            BtnCallTest.Content = Strings.T("suite.call.run", "Test Call Readiness");
+            BtnCallTest.Content = _callBusy
+                ? Strings.T("suite.call.cancel", "Cancel Test")
+                : Strings.T("suite.call.run", "Test Call Readiness");
         }
 
         // ---- My DREAM Apps ---------------------------------------------------------
@@ -141,16 +145,30 @@
 
         private async void BtnCallTest_Click(object sender, RoutedEventArgs e)
         {
-            if (_callBusy) return;
+            if (_callBusy)
+            {
+                // A second click while the test runs asks it to stop. The button stays disabled
+                // until the background work returns and the finally below resets it.
+                if (_callCts != null && !_callCts.IsCancellationRequested)
+                {
+                    _callCts.Cancel();
+                    BtnCallTest.IsEnabled = false;
+                    CallSummary.Text = "Cancelling call readiness test...";
+                }
+                return;
+            }
             _callBusy = true;
-            BtnCallTest.IsEnabled = false;
+            _callCts = new CancellationTokenSource();
+            var token = _callCts.Token;
+            BtnCallTest.Content = Strings.T("suite.call.cancel", "Cancel Test");
             CallBusy.Visibility = Visibility.Visible;
             CallSummary.Text = "Running latency, jitter, throughput, and device checks...";
             try
             {
-                // CancellationToken.None means the test can't be cancelled once it starts; the
-                // disabled button is the only guard.
-                var r = await Task.Run(() => DreamSuite.RunCallReadiness(CancellationToken.None));
+                // A second click cancels the token. A result that arrives after the request is
+                // dropped, so a cancelled run never overwrites the chips.
+                var r = await Task.Run(() => DreamSuite.RunCallReadiness(token));
+                token.ThrowIfCancellationRequested();
                 CallSummary.Text = r.Summary;
                 // "0" rounds to whole milliseconds, so 23.6 shows as "24"; "N1" keeps one decimal
                 // with group separators, so 1234.56 shows as "1,234.6" in en-US.
@@ -160,10 +178,14 @@
                 ChipMic.Text = r.HasMic ? "Mic: Ready" : "Mic: Not found";
                 ChipSpeaker.Text = r.HasSpeakers ? "Audio: Ready" : "Audio: Not found";
                 ChipCam.Text = r.HasCamera ? "Camera: Ready" : "Camera: None / Virtual";
-                // The chips are only made visible after a successful run; on failure only the
-                // summary text changes.
+                // The chips are only made visible after a successful run; on failure or
+                // cancellation only the summary text changes.
                 CallChips.Visibility = Visibility.Visible;
             }
+            catch (OperationCanceledException)
+            {
+                CallSummary.Text = "Call readiness test cancelled.";
+            }
             catch (Exception ex)
             {
                 CallSummary.Text = "Could not complete call readiness test: " + ex.Message;
@@ -171,8 +193,11 @@
             finally
             {
                 CallBusy.Visibility = Visibility.Collapsed;
+                _callCts.Dispose();
+                _callCts = null;
+                _callBusy = false;
+                BtnCallTest.Content = Strings.T("suite.call.run", "Test Call Readiness");
                 BtnCallTest.IsEnabled = true;
-                _callBusy = false;
             }
         }
 
